When the component hands back a mesh, nothing tells the user whether the polylines actually cut it. Two cases return the input mesh unchanged: no usable polylines, and a split that yields nothing. Downstream logic cannot tell either of these from a real split. A polyline that misses the mesh looks exactly like a one-piece result.

The component should report, as a separate true/false output, whether the mesh was really divided into more than one piece. It should also show a remark when valid polylines were supplied but did not split the mesh. The existing mesh output must keep its current contents.

The component reads a mesh, a list of polylines and an optional tolerance. It drops polylines that are null or have fewer than two points and passes the rest to `SplitWithProjectedPolylines`. If no polyline survives the filter, it sets the original mesh on output 0 and adds a warning. Otherwise it outputs `splitMeshes ?? [mesh]`. The comments state the intent: downstream always receives at least one mesh. That is sensible, but it hides information. If the split returns null, because the polylines miss the mesh or the projection fails, the output is a one-element list holding the untouched input. The user sees one mesh and no message. A real split produces several meshes, and a failed one produces the original, and nothing on the component tells them apart except counting items and guessing.

I want a dedicated boolean output that says whether the mesh was actually divided. I considered changing the fallback instead, for example emitting nothing on failure. That would break the documented "always at least one mesh downstream" behaviour that definitions probably rely on, so the mesh output stays exactly as it is. A flag is additive: existing wires to output 0 see the same data, and anyone who cares can branch on the new output.

The rule for "split" needs care. Null clearly means no split. A non-null result with a single element would also mean the polylines did not divide the mesh, so I define the flag as `splitMeshes is not null && splitMeshes.Length > 1`. An empty array is also covered: it reports false, and output 0 still receives whatever `splitMeshes ?? [mesh]` yields, which is unchanged. I do not alter that expression.

The no-valid-polylines branch must also set the flag to false. That branch returns early, and if it did not set output 1, downstream would get no data there rather than a clear false. Its existing warning and mesh output stay the same. The invalid-mesh branch returns before anything is set on output 0 today. I leave it alone, because an error state with empty outputs is already consistent, and a false flag there would suggest the component ran.

When valid polylines were supplied but the mesh came back unsplit, I add a remark-level message. It is not a warning, because no input was invalid; the geometry just did not intersect the way the user expected. The existing warning for "No valid polylines supplied." is a different situation and keeps its text and level.

The new output is registered after the mesh output, at index 1, so output 0 keeps its index and any existing wiring is unaffected. The comment above the final `SetDataList` describes only the mesh fallback. I reword it to cover the flag and the single-piece case so it stays true. The class summary also gains a sentence about the report.

Two examples. First, a valid mesh with an empty polyline list. Today output 0 holds the mesh and the warning "No valid polylines supplied." appears. Afterwards both are the same and output 1 is false. Second, a valid mesh with one closed polyline lying far from it, where `SplitWithProjectedPolylines` returns null. Today output 0 holds the original mesh and there is no message. Afterwards output 0 still holds the original mesh, output 1 is false, and a remark says the polylines did not split the mesh. When a polyline crosses the mesh and two pieces come back, output 0 holds both pieces and output 1 is true.

Tests should check several things. Output 1 is true when a crossing polyline yields more than one mesh. It is false with no message change in the empty-polylines case. It is false, with the remark, when the polylines miss the mesh. The number of output parameters also becomes two, and an existing test that inspects the outputs by position should still find the meshes at index 0.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Grasshopper component that splits a mesh with one or more polylines
-    /// projected onto the mesh.
+    /// projected onto the mesh. Besides the resulting meshes, it reports whether the mesh
+    /// was actually divided, since the original mesh is passed on unchanged when no split
+    /// happens.
     /// </summary>
     public class SplitMeshWithProjectedPolylines : DiversComponent
     {
@@ -57,6 +59,13 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Meshes", "M", "Split meshes by polylines.", GH_ParamAccess.list);
+            // Appended after the meshes so existing wiring to output 0 is unaffected.
+            pManager.AddBooleanParameter(
+                "Split",
+                "S",
+                "True when the polylines divided the mesh into more than one piece; false when " +
+                "the original mesh is passed on unchanged.",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -94,14 +103,26 @@
             if (validPolylines.Count == 0)
             {
                 DA.SetDataList(0, new[] { mesh });
+                DA.SetData(1, false);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid polylines supplied.");
                 return;
             }
 
             Mesh[]? splitMeshes = mesh.SplitWithProjectedPolylines(validPolylines, tolerance);
-            // When the split returns null the output holds the original mesh, so there is always
-            // at least one mesh downstream.
+            // The mesh only counts as split when more than one piece comes back. When the split
+            // returns null the output holds the original mesh, so there is always at least one
+            // mesh downstream; the Split output then reports false so the two cases can be told
+            // apart.
+            bool wasSplit = splitMeshes is not null && splitMeshes.Length > 1;
             DA.SetDataList(0, splitMeshes ?? [mesh]);
+            DA.SetData(1, wasSplit);
+
+            if (!wasSplit)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "Polylines did not split the mesh.");
+            }
         }
     }
 }
